The armor unlock controller states several of its rules more than once. Show and ComputeLeveledUpHeroes both test for completed onboarding, and Show has two separate branches that do nothing but call Complete. The conversion from hero to custom step key, including a bare 2, is written out both where the step is checked and where it is recorded, so the two could drift and a hero might be announced repeatedly. Please state each rule once and make the hero selection easier to read. Displayed screens, stored step keys, announcement order and public methods must stay exactly as they are.

The job of this controller is to decide which heroes deserve an armor announcement, show them one at a time, and otherwise go straight on through Complete. The behaviour looks sound to me. What bothers me is that the decisions are spread out and partly repeated, so somebody changing one of them has to find its twin. I want to restructure without altering a single outcome.

The first repetition is in Show. It tests the view and the completed onboarding step, and then calls ComputeLeveledUpHeroes, which tests the same onboarding step as its first action. The present comment inside that method even says the check is made independently of the one in Show. So with a view in place and onboarding finished, the same question is asked twice in a row, and Complete is reached from two branches that mean the same thing: there is nothing to announce.

I have to pick one home for the onboarding test. ComputeLeveledUpHeroes is the better one, because its answer is whether there is anything to announce, and unfinished onboarding is simply one reason to say no. If I kept the test in Show instead, the compute method would rely on its caller having asked first. With the test in the compute method, Show reduces to one condition: no view, or nothing computed, means Complete and return.

The order of evaluation needs care here. Today a null view short-circuits before any onboarding or inventory lookup, and it still does, since the view test stays on the left of the or. With a view but unfinished onboarding, ComputeLeveledUpHeroes returns false before it fetches any player heroes, which is also what happens in effect today because Show never gets as far as calling it. In both cases Complete runs exactly once and base.Show is not reached.

The second repetition is the step key. The check in the selection loop and the recording in DisplayNextClass each cast the hero's UniqueIdentifier to int and pass a literal 2. These two expressions must agree, because recording a key that the check never reads would make the same hero qualify again on the next run. Nothing enforces that agreement now except that both places happen to be typed the same way.

I therefore let CreateCustomOnBoardingStepKey take the Hero itself, and do the cast and supply the equipment id inside. The 2 becomes a named constant, ARMOR_EQUIPMENT_ID, with a comment that it is part of the recorded key. The method is private and both of its uses are in the places I am reworking, so its signature can change freely. An alternative is a thin wrapper around the two-integer version, but with only one equipment id in use that would leave an extra layer with no purpose.

The text of the key must not move, since completed steps are probably persisted with the player's progress. For a hero whose identifier casts to 4, the present lines call the method with 4 and 2 and obtain "eq_4_2". The new lines cast the same property to 4, join it with the same prefix and separator, and obtain "eq_4_2" as well. The cast to int has to come before ToString, because an identifier that is an enum would otherwise print its name rather than its number.

The third awkwardness is ComputeLeveledUpHeroes itself, which searches for a minimum and filters heroes in one stretch, with a currentHero variable declared well ahead of its use. I split these into ComputeRequiredLevel, which returns the minimum, and CanAnnounceArmorUnlock, which answers the question for one hero. What remains in the method reads as its outline: refresh the level, collect the heroes that qualify, report whether any were found.

For the minimum I use Math.Min on a local that starts at int.MaxValue. With boosts requiring 5, 3 and 8, the present loop moves m_requiredLevel from int.MaxValue to 5, then to 3, and leaves it at 3 when it meets 8. The new loop passes through the same values in its local and returns 3, which is then assigned to the field. With no boosts at all, both forms end at int.MaxValue, so only a hero at that level would qualify, and I keep the comment that says so.

The filter keeps its three conditions in their present order: level first, then the custom step, then the Contains test. Take the minimum of 3 with one unmarked hero at level 4 and another at level 2. The first passes the level test, its step is unset and it is not yet queued, so it is added; the second fails at the level comparison and its step is never looked up. Both the present and the new lines yield a queue of one hero. I also keep the comparison as greater than or equal, so a level-3 hero still counts.

CanAnnounceArmorUnlock reads m_requiredLevel and m_armorUnlockedHeroes, so it depends on both having been set. The list is created before the level is refreshed and the level is assigned before the loop starts, so that holds. I considered passing them as parameters, but they are the controller's own state, and DisplayNextClass already reads both fields, so parameters would add noise without making anything safer.

DisplayNextClass wraps its whole body in a condition and ends with a return that has no effect. I turn that into an early exit for a null or empty queue. The sequence after it matters and stays put: take the first hero, remove it, work out whether another remains, record the step, then fill the view. Removing before counting is what makes the flag false for the last hero, and recording comes before the view call as it does today.

ClassUnlockEquipmentView calls DisplayNextClass and Complete on this controller, and OnBoardingUI exposes it through a property, so those public members keep their names and signatures. Everything I introduce is private. Two comments would become false and need attention: the header, which says Show needs completed onboarding, and the remark in ComputeLeveledUpHeroes about an independent check in Show. Both should now point to the compute method as the owner of that condition.

A test should pin the outcomes rather than the structure. I would check that a null view, unfinished onboarding and an empty result each open the spawn screen once without showing the view. With two qualifying heroes, the first display should pass true for the remaining flag and the second false, and each should record its own key, such as "eq_4_2" for identifier 4. A second run of ComputeLeveledUpHeroes after both are recorded should find nobody, which is the property that the shared key now protects.

@@ -1,7 +1,7 @@
 /*
  * Shows an onboarding screen announcing armor unlocks for heroes who reached the lowest
- * armor-boost level requirement, then moves on to the spawn screen. Show needs a view and
- * completed onboarding. ComputeLeveledUpHeroes then collects qualifying heroes whose
+ * armor-boost level requirement, then moves on to the spawn screen. Show needs a view, and
+ * ComputeLeveledUpHeroes needs completed onboarding before it collects qualifying heroes whose
  * "eq_<class>_2" custom step is not yet done. DisplayNextClass removes one hero per call, records
  * its step so it is not announced again, and passes the view the required level and whether more
  * heroes remain. Complete opens the spawn screen on each path of Show that does not display the
@@ -42,6 +42,12 @@
     /// </summary>
     private int m_requiredLevel;
 
+    /// <summary>
+    /// Equipment identifier of the armor unlock. It is part of the recorded custom step key, so
+    /// changing it would announce every hero again.
+    /// </summary>
+    private const int ARMOR_EQUIPMENT_ID = 2;
+
 	/// <summary>
 	/// Gets the path.
 	/// </summary>
@@ -59,28 +65,23 @@
     /// </summary>
 	public override void Show()
 	{
-		// Either a missing view or unfinished onboarding skips the screen entirely.
-		if(m_view == null || !QCApplication.Instance.OnBoarding.HasCompletedStep(OnBoardingStep.CompletedOnBoarding))
+		// A missing view, unfinished onboarding or an empty queue skips the screen entirely.
+		if(m_view == null || !ComputeLeveledUpHeroes())
         {
             Complete();
+            return;
         }
-		else if(ComputeLeveledUpHeroes())
-		{
-			// Fills the view with the first queued hero before base.Show is called.
-			DisplayNextClass();
-			base.Show();
-        }
-		else
-		{
-			Complete();
-		}
+
+		// Fills the view with the first queued hero before base.Show is called.
+		DisplayNextClass();
+		base.Show();
     }
     /// <summary>
     /// Computes the leveled up heroes.
     /// </summary>
     private bool ComputeLeveledUpHeroes()
     {
-        // Returns false before onboarding completes, independently of the same check in Show.
+        // Nothing is announced before onboarding completes. Show relies on this check.
         if (!QCApplication.Instance.OnBoarding.HasCompletedStep(OnBoardingStep.CompletedOnBoarding))
         {
             return false;
@@ -94,32 +95,11 @@
         }
 
         m_armorUnlockedHeroes = new List<PlayerHero>();
-        Hero currentHero;
-
-		List<ArmorBoost> boosts = GameItemContainer.Instance.GetItemsOfType<ArmorBoost> ();
-		// Starting at int.MaxValue lets the loop keep the minimum; boosts requiring 5, 3 and 8
-		// give 3. With no armor boosts it stays at int.MaxValue, so only a hero at that level
-		// would qualify.
-		m_requiredLevel = int.MaxValue;
-		for(int i = 0; i < boosts.Count; i++)
-		{
-			int level = boosts[i].GetLowestLevelRequirement ();
-
-			if(level < m_requiredLevel)
-			{	
-				m_requiredLevel = level;
-			}
-		}
+        m_requiredLevel = ComputeRequiredLevel();
 
 		for(int i = 0; i < playerHeroList.Count; i ++)
 		{
-			currentHero = playerHeroList[i].BaseGameItem as Hero;
-			// A hero qualifies when its level reaches the minimum, its custom step is unset and it
-			// is not already listed. For example, with a minimum of 3, an unmarked level-4 hero is
-			// added.
-			if(playerHeroList[i].Level >= m_requiredLevel &&
-				!QCApplication.Instance.OnBoarding.HasCompletedCustomStep(CreateCustomOnBoardingStepKey((int)currentHero.UniqueIdentifier, 2)) &&
-				!m_armorUnlockedHeroes.Contains(playerHeroList[i]))
+			if(CanAnnounceArmorUnlock(playerHeroList[i]))
 			{
 				m_armorUnlockedHeroes.Add(playerHeroList[i]);
 			}
@@ -129,15 +109,48 @@
     }
 
     /// <summary>
+    /// Computes the lowest level requirement across all armor boosts.
+    /// </summary>
+    /// <returns>The lowest level requirement.</returns>
+    private static int ComputeRequiredLevel()
+    {
+		List<ArmorBoost> boosts = GameItemContainer.Instance.GetItemsOfType<ArmorBoost> ();
+		// Starting at int.MaxValue lets the loop keep the minimum; boosts requiring 5, 3 and 8
+		// give 3. With no armor boosts it stays at int.MaxValue, so only a hero at that level
+		// would qualify.
+		int requiredLevel = int.MaxValue;
+		for(int i = 0; i < boosts.Count; i++)
+		{
+			requiredLevel = Math.Min(requiredLevel, boosts[i].GetLowestLevelRequirement ());
+		}
+
+		return requiredLevel;
+    }
+
+    /// <summary>
+    /// Determines whether the armor unlock of a hero still has to be announced.
+    /// </summary>
+    /// <returns><c>true</c> if the hero belongs in the queue; otherwise, <c>false</c>.</returns>
+    /// <param name="p_playerHero">P_player hero.</param>
+    private bool CanAnnounceArmorUnlock(PlayerHero p_playerHero)
+    {
+		// A hero qualifies when its level reaches the minimum, its custom step is unset and it
+		// is not already listed. For example, with a minimum of 3, an unmarked level-4 hero
+		// qualifies.
+		return p_playerHero.Level >= m_requiredLevel &&
+			!QCApplication.Instance.OnBoarding.HasCompletedCustomStep(CreateCustomOnBoardingStepKey(p_playerHero.BaseGameItem as Hero)) &&
+			!m_armorUnlockedHeroes.Contains(p_playerHero);
+    }
+
+    /// <summary>
     /// Creates the custom on boarding step key.
     /// </summary>
     /// <returns>The custom on boarding step key.</returns>
-    /// <param name="p_heroId">P_hero identifier.</param>
-    /// <param name="p_equipmentId">P_equipment identifier.</param>
-    private static string CreateCustomOnBoardingStepKey(int p_heroId, int p_equipmentId)
+    /// <param name="p_hero">P_hero.</param>
+    private static string CreateCustomOnBoardingStepKey(Hero p_hero)
     {
-        // Produces keys such as "eq_4_2" for hero id 4 and equipment id 2.
-        return "eq_" + p_heroId.ToString() + "_" + p_equipmentId.ToString();
+        // Produces keys such as "eq_4_2" for hero id 4.
+        return "eq_" + ((int)p_hero.UniqueIdentifier).ToString() + "_" + ARMOR_EQUIPMENT_ID.ToString();
     }
 
     /// <summary>
@@ -146,22 +159,22 @@
     public void DisplayNextClass()
 	{
 		// When the list is null or empty nothing is shown or recorded.
-		if(m_armorUnlockedHeroes != null && m_armorUnlockedHeroes.Count > 0)
+		if(m_armorUnlockedHeroes == null || m_armorUnlockedHeroes.Count <= 0)
         {
-			PlayerHero currentUnlockedArmor = m_armorUnlockedHeroes[0];
-			Hero currentHero = currentUnlockedArmor.BaseGameItem as Hero;
-			HeroClass currentClass = currentHero.UniqueIdentifier;
-
-			// Removing the hero before computing mustDisplayNextClass makes the flag true only
-			// when another hero is still queued.
-			m_armorUnlockedHeroes.RemoveAt(0);
-			bool mustDisplayNextClass = m_armorUnlockedHeroes.Count > 0;
-			// The step is recorded at display time, so ComputeLeveledUpHeroes excludes this hero
-			// on later runs.
-			QCApplication.Instance.OnBoarding.SetCustomStepCompleted(CreateCustomOnBoardingStepKey((int)currentHero.UniqueIdentifier, 2));
-			m_view.SetUnlockedArmor(currentClass, ArmorType.MediumArmor, m_requiredLevel, mustDisplayNextClass);
 			return;
         }
+
+		Hero currentHero = m_armorUnlockedHeroes[0].BaseGameItem as Hero;
+		HeroClass currentClass = currentHero.UniqueIdentifier;
+
+		// Removing the hero before computing mustDisplayNextClass makes the flag true only
+		// when another hero is still queued.
+		m_armorUnlockedHeroes.RemoveAt(0);
+		bool mustDisplayNextClass = m_armorUnlockedHeroes.Count > 0;
+		// The step is recorded at display time, so ComputeLeveledUpHeroes excludes this hero
+		// on later runs.
+		QCApplication.Instance.OnBoarding.SetCustomStepCompleted(CreateCustomOnBoardingStepKey(currentHero));
+		m_view.SetUnlockedArmor(currentClass, ArmorType.MediumArmor, m_requiredLevel, mustDisplayNextClass);
     }
 #region Activity handlers
 	/// <summary>
